Rebinding a UIDataObserver2 after its name or parent has changed shows a mixed pair. ReBindData(0) notifies the object while the second value is still bound to its old path, so a display can draw the new Exp against the previous ExpMax. ReBindData(1) has the same fault the other way round. Whichever index is rebound, the update it triggers should see both values at their current paths. An already bound partner whose path has changed should therefore move too, while one whose path is unchanged, or that is not bound yet, is left alone. Return values and the single message per call stay as they are.

ReBindData treats the two values as if they were independent. For index 0 it removes the observer from data1, sets dataPath1 from GetDataFullPath, binds, and sends OnUIDataChanged straight away. The branch for index 1 does the same with data2 and dataPath2. Neither branch looks at the other value before it sends the message.

That matters because the message leads to UpdateUI, and the comment beside the first SendMessage says UpdateUI in UIDataDisplay2 reads Data2. If data2 is null at that moment, the getter binds it lazily and the path is current. If data2 is already bound, the getter simply returns it, even when the object's name or ancestor now gives a different path. So the first bind is fine and the fault only appears on a later rebind.

Take an object named "Exp,ExpMax" with inheritDataPath off, where Exp holds 30 and ExpMax holds 100. It is renamed to "Hp,HpMax", where Hp is 450 and HpMax is 500, and ReBindData(0) is called. Today dataPath1 becomes "Hp" and data1 is bound there, but dataPath2 is still "ExpMax" and data2 is still the old object. The message goes out, and an UpdateUI that reads both values works with 450 against 100. Only a later ReBindData(1) brings in 500.

If a caller rebinds both indices in turn, the wrong pair is short-lived, but UpdateUI has still run with it, and anything it starts from that ratio has started from a false one. If a caller rebinds only one index, the mixed pair stays. UIDummy loops over these observers and UIGridExBinder collects them from an instance, inactive ones included. They probably rebind both indices in turn, though that still has to be checked, and the order they use should not matter to the result.

The remedy is to decide, at the start of a rebind, whether the partner has moved. dataPath1 and dataPath2 already record the path each value was last bound to, so comparing the partner's recorded path with what GetDataFullPath gives now answers the question without new state. If they differ and the partner is bound, it is cleared and bound along with the requested value, and only then is the message sent.

In the example, ReBindData(0) then finds "ExpMax" recorded and "HpMax" current. It clears both values, binds data1 to "Hp" and data2 to "HpMax", and sends one message carrying data1. UpdateUI reads 450 against 500. A following ReBindData(1) finds dataPath1 equal to the current "Hp", so it leaves data1 alone, rebinds data2 to "HpMax", and sends its own message as it does today.

I considered clearing the stale partner and leaving its getter to bind it. That is enough for a subclass that reads both properties in UpdateUI, but one that does not would end up with a partner that observes nothing after a call for the other index. It would also run a second UpdateUI inside the first, because the lazy bind sends its own message. Binding the moved partner before the message avoids both. Holding back messages until both indices have been rebound is no better, since a caller who rebinds only one would never get an update.

The order inside the rebind is deliberate: both values are cleared before either is bound. Suppose "Exp,ExpMax" becomes "ExpMax,Exp". If data1 were bound to "ExpMax" first and the old data2 cleared afterwards, RemoveObserver would be called with this gameObject on the very data that data1 had just joined. Whether that drops the new registration depends on how UIData keeps its observers, which I would have to check, but clearing first makes the answer irrelevant for a moved partner.

A partner that is null is not treated as moved. It has no old binding to go stale, and its getter will use the current path when someone reads it. This keeps the first bind as it is, including the nested bind that the existing comment describes, so that comment remains true. A partner whose path is unchanged is not touched either, so it gets no needless RemoveObserver and Bind.

Empty paths keep their present rule: no bind and no message for the requested value. If a moved partner's current path is empty, it is cleared and stays null, so the update sees a null partner instead of an outdated one. Today an explicit rebind of that index already leaves it null, so a subclass has to cope with that state anyway. If the requested path is empty and only the partner has one, the partner still moves, but this call sends no message, just as it sends none now.

A caller can notice one thing: ReBindData(0) may now change what Data2 returns, and ReBindData(1) what Data1 returns, when the path behind it has changed. The doc comment on ReBindData says that each index rebinds its own value, so it needs to mention the partner, and the header comment should state it as well. The message still goes out once per call with the requested value, and the return value is still the requested value. The cost is one more path lookup per rebind when the partner is bound, and a second one when it has moved. Since both branches now do the same clearing and binding for two values each, I put those steps in small private methods that take the field by ref, so the branches differ only in which value leads.

A test should use a subclass that records the pair seen by each UpdateUI. After a rename from "Exp,ExpMax" to "Hp,HpMax", every recorded pair should come from the new paths, whether index 0 or index 1 is rebound first, and also when only one is rebound. A second case should rename only the first part and check that Data2 remains the same object. A third should swap the two names, rebind both, and check that a change to either value still reaches UpdateUI.

@@ -2,12 +2,15 @@
  * Two-value version of UIDataObserver. The GameObject name holds two comma-separated names, for
  * example "Exp,ExpMax", which become dataPath1 and dataPath2. They are prefixed by the nearest
  * single-value UIDataObserver ancestor's full path when inheritDataPath is on. Data1 and Data2
- * bind lazily. Enabling the component or receiving OnUIDataChanged calls UpdateUI.
+ * bind lazily. Enabling the component or receiving OnUIDataChanged calls UpdateUI. Rebinding one
+ * value also moves the other if its path has changed, so UpdateUI does not see a mixed pair.
  */
 using UnityEngine;
 
 public class UIDataObserver2 : MonoBehaviour
 {
+	// Each path is the one its value was last bound to. ReBindData compares it with the current
+	// path to tell whether the value has to move.
 	[SerializeField]
 	private string		dataPath1;		// NGUI에서 받는 키값
 	[SerializeField]
@@ -52,7 +55,9 @@
 	private UIData		data2;			// 참조 데이타
 	
 	/// <summary>
-	/// Index 0 rebinds the first value and 1 the second. Any other index returns null and changes
+	/// Index 0 rebinds the first value and 1 the second. If the other value is bound to a path that
+	/// is no longer current, it is rebound too before the message is sent. The message and the
+	/// return value carry the requested value only. Any other index returns null and changes
 	/// nothing.
 	/// </summary>
 	public UIData ReBindData(int index)
@@ -60,18 +65,22 @@
 		if(index == 0)
 		{
 			// clear
-			if(data1 != null)
+			bool moveData2 = IsPathChanged(data2, dataPath2, 1);
+			ClearData(ref data1);
+			if(moveData2)
 			{
-				data1.RemoveObserver(gameObject);
-				data1 = null;
+				ClearData(ref data2);
 			}
 			
 			// bind
-			dataPath1 = GetDataFullPath(this, 0);
+			BindData(ref data1, ref dataPath1, 0);
+			if(moveData2)
+			{
+				BindData(ref data2, ref dataPath2, 1);
+			}
+			
 			if(dataPath1.Length > 0)
 			{
-				data1 = UIData.Bind(gameObject, dataPath1);
-				
 				// The message runs UpdateUI, which in UIDataDisplay2 reads Data2 and may bind the
 				// second path inside this call.
 				gameObject.SendMessage("OnUIDataChanged", data1, SendMessageOptions.DontRequireReceiver);
@@ -82,18 +91,22 @@
 		else if(index == 1)
 		{
 			// clear
-			if(data2 != null)
+			bool moveData1 = IsPathChanged(data1, dataPath1, 0);
+			ClearData(ref data2);
+			if(moveData1)
 			{
-				data2.RemoveObserver(gameObject);
-				data2 = null;
+				ClearData(ref data1);
 			}
 			
 			// bind
-			dataPath2 = GetDataFullPath(this, 1);
+			BindData(ref data2, ref dataPath2, 1);
+			if(moveData1)
+			{
+				BindData(ref data1, ref dataPath1, 0);
+			}
+			
 			if(dataPath2.Length > 0)
 			{
-				data2 = UIData.Bind(gameObject, dataPath2);
-
 				gameObject.SendMessage("OnUIDataChanged", data2, SendMessageOptions.DontRequireReceiver);
 			}
 			
@@ -101,6 +114,33 @@
 		}
 
 		return null;
+	}
+	
+	// A value that is not bound yet has no old path to leave; its getter binds it when it is read.
+	private bool IsPathChanged(UIData data, string boundPath, int index)
+	{
+		if(data == null)
+			return false;
+		
+		return boundPath != GetDataFullPath(this, index);
+	}
+	
+	private void ClearData(ref UIData data)
+	{
+		if(data != null)
+		{
+			data.RemoveObserver(gameObject);
+			data = null;
+		}
+	}
+	
+	private void BindData(ref UIData data, ref string dataPath, int index)
+	{
+		dataPath = GetDataFullPath(this, index);
+		if(dataPath.Length > 0)
+		{
+			data = UIData.Bind(gameObject, dataPath);
+		}
 	}
 	
 	public UIData Data1
